Rating updates after a ranked match cannot be traced today. When a player's new rating looks wrong there is no way to see which opponents moved it and by how much, or what win probability each pairing used. A rating that drops to zero or below is silently stored as 0, which quietly creates rating points. A match with fewer than two entries also passes unnoticed. I want an opt-in per-player breakdown of each update, written to the Unity log. I also want warnings, always on, whenever a rating is clamped or a match has too few players. The computed ratings must not change.

CalculateUpdatedPlayerRatings walks the finish order once per player. It starts from the stored Rating. For each player listed earlier it subtracts KFactor times that pairing's win probability. For each player listed later it adds KFactor times (1 - p). It then rounds the result and adds one to MatchesPlayed. Confidence rises by 1 for the outer places and by 2 for inner ones, capped at 100. The intermediate values are never exposed: the per-opponent probability, the contribution of each pairing and the unrounded total are all thrown away. The only result is the final PlayerRating list. When a number looks off, someone has to redo the pairwise maths by hand from the effective ratings.

Two cases deserve attention even when nobody is debugging. First, a rating that falls to zero or below goes through the `if (rating > 0.0)` branch and newRating stays 0. No trace is left, although this is where the update stops being zero-sum: the clamped player loses fewer points than the others gain. Second, a result with fewer than two entries is computed happily. With one entry, that player is both first and last, so confidence rises by 1 and matches played by 1 while the rating stays put. With zero entries, nothing happens at all. RatingUpdater fills the result from a sorted player list, so either case probably means something went wrong upstream.

I split the diagnostics in two. The full breakdown is opt-in through a public bool that defaults to false. Building strings for every pairing on every match would be wasteful, and the updater runs per rating type. The breakdown goes into a StringBuilder, and the whole thing is emitted as one Debug.Log after HasUpdatedRatings is set. That way one match produces one log entry rather than a scattered line per pairing. The warnings for clamping and for a short player list are always emitted with Debug.LogWarning, because both signal a suspicious outcome rather than routine detail. UnityEngine is already imported, so Debug is available. Only System.Text needs to be added for the builder.

I considered returning the breakdown through a new method instead of logging it. That would mean either keeping per-pairing data alive in the class or recomputing it, and the cache around HasUpdatedRatings would have to track it too. Logging at the point of calculation uses the values that are already in hand. Each contribution is logged by recomputing `KFactor * (0.0f - winProbability)` or `KFactor * (1f - winProbability)`, the same expression that is added to rating. The float arithmetic of the update itself is left exactly as it is.

The breakdown gives one header per player: 1-based place, PlayerId, stored rating and effective rating. It then gives one line per opponent with p and the change, and a result line with rating, confidence and matches played before and after. At the end it gives the total of the stored ratings before and after. That last line makes any drift from rounding or clamping obvious, because a pure pairwise update with equal K sums to zero before rounding.

Take two players with equal effective ratings. Today the comments already state the outcome: p is 0.5, the winner ends at +10 and the loser at -10, so 1000 and 1000 become 1010 and 990 relative to a 1000 start. With the switch on, the log shows "beat #2: p=0.500, change 10.00" for the first player and "lost to #1: p=0.500, change -10.00" for the second. The totals match, and no warning fires. Now take a player rated 5 who finishes last behind two opponents with far lower effective ratings. Each loss costs close to 20, so rating ends near -35 and is stored as 0. That is the same stored value as today, but now a warning names the player and the unclamped value. The total line shows that the match added roughly 35 points overall.

The else branch also catches a rating of exactly 0.0 and a NaN, since both fail `rating > 0.0`. Flagging both is appropriate, because a NaN would come from a broken effective rating. The short-list warning fires before the loop, so an empty result still reports itself. Nothing in the stored values, their order or the caching changes. The lines in RatingUpdater keep compiling and get the same lists.

A test should run the equal-ratings pair and the clamped last place, and check that the updated ratings are identical with the switch on and off. It should also assert the expected warning when a rating clamps and when only one player is added. Unity's LogAssert can pin down the log messages.

@@ -5,6 +5,7 @@
  * request and cached until AddPlayer adds another entry.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class RankedMatchResult
@@ -13,6 +14,9 @@
   public const float KFactor = 20f;
   public const int OuterConfidenceIncrease = 1;
   public const int InnerConfidenceIncrease = 2;
+  // When set, each calculation writes a per-player, per-opponent breakdown to the Unity log.
+  // Warnings for clamped ratings and too few players are written regardless.
+  public bool LogRatingChanges;
   private bool HasUpdatedRatings;
   public List<PlayerRating> InitialPlayerRatings = new List<PlayerRating>();
   private List<PlayerRating> UpdatedPlayerRatings = new List<PlayerRating>();
@@ -33,15 +37,27 @@
   private void CalculateUpdatedPlayerRatings()
   {
     UpdatedPlayerRatings.Clear();
+    if (InitialPlayerRatings.Count < 2)
+      Debug.LogWarning(string.Format("RankedMatchResult: only {0} player(s) in ranked match; no rating can change.", InitialPlayerRatings.Count));
+    StringBuilder log = LogRatingChanges ? new StringBuilder() : null;
+    if (log != null)
+      log.AppendLine(string.Format("RankedMatchResult: updating {0} player(s)", InitialPlayerRatings.Count));
+    float totalBefore = 0f;
+    int totalAfter = 0;
     for (int index = 0; index < InitialPlayerRatings.Count; ++index)
     {
       float rating = InitialPlayerRatings[index].Rating;
+      totalBefore += InitialPlayerRatings[index].Rating;
+      if (log != null)
+        log.AppendLine(string.Format("  #{0} player {1}: rating {2}, effective {3:F1}", index + 1, InitialPlayerRatings[index].PlayerId, InitialPlayerRatings[index].Rating, InitialPlayerRatings[index].GetEffectiveRating()));
       for (int other = 0; other < index; ++other)
       {
         float winProbability = CalculateWinProbabilityEstimate(InitialPlayerRatings[index], InitialPlayerRatings[other]);
         // Against a better finisher the whole expected score is lost: with equal effective ratings
         // p is 0.5, so the rating drops by 10.
         rating += KFactor * (0.0f - winProbability);
+        if (log != null)
+          log.AppendLine(string.Format("    lost to #{0}: p={1:F3}, change {2:F2}", other + 1, winProbability, KFactor * (0.0f - winProbability)));
       }
       for (int other = index + 1; other < InitialPlayerRatings.Count; ++other)
       {
@@ -49,19 +65,31 @@
         // Against a lower finisher the gain is K times (1 - p), so two equal players end at 1010
         // and 990.
         rating += KFactor * (1f - winProbability);
+        if (log != null)
+          log.AppendLine(string.Format("    beat #{0}: p={1:F3}, change {2:F2}", other + 1, winProbability, KFactor * (1f - winProbability)));
       }
       // First and last place gain 1 confidence and middle places gain 2, capped at 100 on the next
       // line.
       int confidenceIncrease = index == 0 || index == InitialPlayerRatings.Count - 1 ? OuterConfidenceIncrease : InnerConfidenceIncrease;
       int confidence = Mathf.Min(InitialPlayerRatings[index].Confidence + confidenceIncrease, 100);
       int newRating = 0;
-      // A rating that falls to zero or below is stored as 0.
+      // A rating that falls to zero or below is stored as 0, and a warning is logged.
       if (rating > 0.0)
         newRating = (int) Mathf.Round(rating);
+      else
+        Debug.LogWarning(string.Format("RankedMatchResult: rating for player {0} fell to {1:F2} and is stored as 0.", InitialPlayerRatings[index].PlayerId, rating));
+      totalAfter += newRating;
       int matchesPlayed = InitialPlayerRatings[index].MatchesPlayed + 1;
+      if (log != null)
+        log.AppendLine(string.Format("    result: rating {0} -> {1}, confidence {2} -> {3}, matches {4}", InitialPlayerRatings[index].Rating, newRating, InitialPlayerRatings[index].Confidence, confidence, matchesPlayed));
       UpdatedPlayerRatings.Add(new PlayerRating(InitialPlayerRatings[index].PlayerId, newRating, confidence, matchesPlayed));
     }
     HasUpdatedRatings = true;
+    if (log != null)
+    {
+      log.AppendLine(string.Format("  total rating {0:F0} -> {1}", totalBefore, totalAfter));
+      Debug.Log(log.ToString());
+    }
   }
 
   private float CalculateWinProbabilityEstimate(PlayerRating winnerRating, PlayerRating loserRating)
